The pin-up ability cannot be cut short cleanly. If `Finished` runs before the timed sequence ends, the sequence keeps going anyway. It unfreezes the character later, plays the aura, spawns a dance object, turns the walk animation back on and calls `Finished` a second time. Enemies also keep ignoring avoidance for the full clip length.

Activating again while a run is in progress starts a second sequence. The first one's dance object is then never destroyed.

Ending the ability early, or restarting it, should undo everything the current run has done so far and leave nothing scheduled behind.

Today `Activate` starts `StartWalk` and throws away the handle. The coroutine works in two phases. First it freezes `NavMeshMovement` and plays make-up particles for 1.5 seconds. Then it plays the aura, instantiates `_danceObject`, unfreezes, sets `WalkSexy`, and gives every enemy's `NavMeshAvoidance` an `IgnoreAvoidTime` equal to the clip length. It waits that long and calls `Finished`.

`Finished` stops the two particle systems, clears `WalkSexy` and destroys the dance object. It never touches the coroutine, the movement freeze or the enemies. So `Finished` only works if nothing is still scheduled, and that holds only when the coroutine itself calls it.

`Finished` is a public override, so the base class or other game systems probably call it to end the ability early, for example on death or interruption. Two cases show the damage.

In the first, `Finished` is called 0.8 seconds into the make-up phase. Today the particles stop, but at 1.5 seconds the coroutine plays the aura again, spawns the dance object, sets `WalkSexy` back to true and sets every enemy's ignore time. After the clip it calls `Finished` again, so `base.Finished` runs twice.

In the second, the clip is 4 seconds and `Finished` is called at 3.0 seconds, 1.5 seconds into the dance. The animation and dance object go away, but enemies keep ignoring avoidance until about 5.5 seconds. `Finished` then fires again.

Re-activation has a related problem, if the base class allows it, which still has to be checked. The old coroutine keeps running, and `_danceObject` is overwritten by the new run. The first dance object leaks. The old coroutine's `Finished` then cuts the new run short.

My fix keeps the `Coroutine` handle and tracks which effects are currently in force. The existing `_walking` field, unused so far, marks the dance phase. A new frozen flag marks the make-up phase, and the enemy array is remembered for the run.

The teardown moves into a private `StopWalk`. It stops the coroutine if it is still pending and lifts the freeze only if this ability applied it. If the dance phase was cut short, it sets each remembered enemy's `IgnoreAvoidTime` to 0, skipping enemies that have been destroyed since. It then does what `Finished` did before. `Finished` becomes `StopWalk` plus `base.Finished`.

`Activate` calls `StopWalk` before starting a new run, not `Finished`. Calling `Finished` there would trigger `base.Finished` bookkeeping right before `base.Activate`, which is probably wrong for cooldowns.

When the coroutine reaches its natural end, it clears `_walking`, the enemy array and its own handle before calling `Finished`. Clearing these first means `StopWalk` does not stop the coroutine it is running inside. It also does not zero ignore times that have already run out on their own, and may since have been set by something else.

I reset enemies only when the ability ends early. I assume an `IgnoreAvoidTime` of 0 means no ignoring, which is probably how `NavMeshAvoidance` counts it down.

The dance object is now destroyed only when it exists. `Activate` can run `StopWalk` when nothing was spawned, and this guard avoids calling `Destroy` on null. Calling `StopWalk` on a fresh activation is harmless: the particles are already stopped and `WalkSexy` is already false. `StartCoroutine` then runs the first part of `StartWalk` straight away, so the make-up particles start after that stop.

The behaviour of a run that is never interrupted stays the same: same timings, same effects, and one `Finished`. The file header describes what `Finished` does, so it needs updating.

A test should activate the ability and call `Finished` during the make-up wait. It should then check that movement is unfrozen, that no dance object appears after 1.5 seconds, and that `WalkSexy` stays false. A second case calls `Finished` during the dance and checks that enemy ignore times drop to 0. A third activates twice and checks that only one dance object exists.

@@ -3,8 +3,10 @@
  * particles play. It then unfreezes movement, spawns the optional dance object and sets the walk
  * animation for the length of the dance clip, after which it calls Finished. For that same length,
  * each enemy's NavMeshAvoidance ignore time is set, and FixedUpdate keeps the dance object on the
- * character. Finished stops both particle systems, clears the animation flag and destroys the
- * dance object.
+ * character. Finished cancels whatever part of that sequence is still pending: it stops the
+ * coroutine, lifts the movement freeze if it is still on, clears the enemies' ignore time if the
+ * dance is cut short, stops both particle systems, clears the animation flag and destroys the
+ * dance object. Activating again while a run is in progress cancels that run the same way first.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
 
 	private GameObject _danceObject;
 	private NavTarget _navTarget;
+	private Coroutine _walkRoutine;
+	private Transform[] _ignoringEnemies;
+	private bool _frozen = false;
 	/// <summary>
 	/// Placeholder only; the coroutine replaces it with the dance clip's length before anything
 	/// reads it.
@@ -47,7 +52,8 @@
 
 	public override void Activate()
 	{
-		StartCoroutine(StartWalk());
+		StopWalk();
+		_walkRoutine = StartCoroutine(StartWalk());
 		base.Activate();
 		PlayAudio(_makeUpAudioClips);
 	}
@@ -56,6 +62,7 @@
 	{
 		_makeUpParticleSystem.Play();
 		gameObject.GetComponent<NavMeshMovement>().FreezeMovement(true);
+		_frozen = true;
 		_animator.SetTrigger("StartWalk");
 
 		yield return new WaitForSeconds(1.5f);
@@ -67,12 +74,15 @@
 		}
 
 		gameObject.GetComponent<NavMeshMovement>().FreezeMovement(false);
+		_frozen = false;
 		// Example: a 4-second clip gives 4 seconds of walking and 4 seconds of ignored avoidance
 		// for every enemy.
 		_danceDuration = _danceAudioClip.length;
 		_animator.SetBool("WalkSexy", true);
+		_walking = true;
 
 		Transform[] enemies = GroupManager.instance.GetGroup(GroupType.Enemy);
+		_ignoringEnemies = enemies;
 
 		foreach (Transform enemy in enemies)
 		{
@@ -86,6 +96,9 @@
 
 		yield return new WaitForSeconds(_danceDuration);
 
+		_walking = false;
+		_ignoringEnemies = null;
+		_walkRoutine = null;
 		Finished();
 	}
 
@@ -102,11 +115,54 @@
 
 	public override void Finished()
 	{
+		StopWalk();
+		base.Finished();
+	}
+
+	private void StopWalk()
+	{
+		if (_walkRoutine != null)
+		{
+			StopCoroutine(_walkRoutine);
+			_walkRoutine = null;
+		}
+
+		if (_frozen)
+		{
+			gameObject.GetComponent<NavMeshMovement>().FreezeMovement(false);
+			_frozen = false;
+		}
+
+		if (_walking && _ignoringEnemies != null)
+		{
+			foreach (Transform enemy in _ignoringEnemies)
+			{
+				if (enemy == null)
+				{
+					continue;
+				}
+
+				NavMeshAvoidance av = enemy.gameObject.GetComponent<NavMeshAvoidance>();
+
+				if (av != null)
+				{
+					av.IgnoreAvoidTime = 0f;
+				}
+			}
+		}
+
+		_walking = false;
+		_ignoringEnemies = null;
+
 		_auraParticleSystem.Stop();
 		_makeUpParticleSystem.Stop();
 		_animator.SetBool("WalkSexy", false);
-		Destroy(_danceObject);
+
+		if (_danceObject != null)
+		{
+			Destroy(_danceObject);
+		}
+
 		_danceObject = null;
-		base.Finished();
 	}
 }
